The "Control Point" stage can only be built at one pace, although its own hint admits that the bottom blade is very sensitive and hard to position. Let code that creates the stage ask for a slower version, from normal pace up to four times slower, in which the control blade and the big saw take proportionally longer to move back. Reject values outside that range. A slowed stage should be recognisable as such, both to code and in its displayed title, and carry a fitting hint. Layout, rules, internal name and the default stage must not change.

The stage has exactly one tempo today. Its only constructor takes nothing, and the two move-back times sit as literals in the middle of the stage setup: 1.0f for the first blade and 1.8f for the saw. A menu or a practice screen that wants an easier attempt at the same puzzle has nothing to ask for, short of a second creator class that repeats everything.

The need shows in the stage's own text. The hint says the bottom blade is very sensitive and hard to position just right. The header comment says the rule rows for blades 102 and 103 both carry 101 as their third value, so the first blade is the one the others hang on. I read that blade as the control handle and probably as the bottom blade the hint means. A player who struggles here struggles with its handling, so its time is the natural thing to relax.

I considered changing the rotation range of blade 101 instead. It runs from 0 to -0.5 pi, a quarter turn, and a different range would also change how it feels. But the blades tied to it probably follow how far it has turned, so a narrower range could make every degree count for more, and a wider one would put the blade in places the layout was not drawn for. Stretching time keeps the geometry intact, which means a solution found at the slow pace is still the solution at the normal one.

The saw has to slow down together with the control blade. It is marked mAuto, so it probably moves without the player, and its 1.8 sets the rhythm the player works against. Giving the player a slower handle while the saw keeps its full tempo could make the stage harder rather than gentler. One factor for both keeps their ratio at 1 to 1.8 and gives callers a single number to think about.

I leave the times of blades 102 and 103 alone. The header describes them as tied to the first blade, and I would rather not invent a stretched value for them. Whether they visibly lag or keep up when 101 moves more slowly depends on how the rule manager drives them, and that still has to be checked in play.

The factor goes in through a second constructor, and the parameterless one forwards to it with NormalSlowdown, which is 1. Code that creates the stage without arguments therefore compiles as before and gets the same times, since multiplying 1.0f and 1.8f by exactly 1 gives those same values back. A settable property would also work, but it could be changed after the stage has been built, when it no longer has any effect on the blades. A readonly field set at construction rules that out.

For a concrete case, take a factor of 2. Under the present lines there is no way to pass it, and the blades always get 1.0 and 1.8. Under the new ones blade 101 gets 2.0 and the saw gets 3.6. The saw still ends at 0.95 of the screen height with both rotations at -0.5 pi; only the time for the trip doubles. At the upper limit of 4 the values are 4.0 and 7.2, which is about as long as I would want anyone to wait for a saw.

The range needs care at both ends. A factor of 0 would make the move times zero, a negative one would make them negative, and something like 0.5 would speed the stage up, which is not what this option is for. All of these are refused with an ArgumentOutOfRangeException that names the parameter. I write the test as a negated range so that NaN fails as well; two plain comparisons for too small and too large would both be false for NaN and let it through. Infinity is caught by the upper limit. The check runs in the constructor, so a bad value surfaces where it is passed and not halfway through building a stage.

The texts need to follow the pace. With two versions possibly side by side in a list, an identical title would leave the player guessing, so a slowed stage is titled "Control Point (Slow)". The present hint calls the bottom blade very sensitive, which is the very thing the slower pace softens, so the slowed stage gets its own sentence about easing that blade round. If titles or hints are looked up for translation elsewhere, the two new strings probably need entries there; that is worth checking.

The internal name "Control Handle" is different. Progress is probably recorded under it, and a new name could make the slowed version look like an unknown stage. I keep it the same at every pace, with the consequence that clearing the slow version probably counts as clearing the stage. For code that wants to treat the two differently, a public isSlowed() answers the question directly, without anyone comparing titles.

The two base times become named constants beside the factor, so the setup says which time it stretches and the slow pace cannot drift from the normal one if somebody retunes a blade later. A small helper does the multiplication in one place. The header comment gains a short paragraph, because a reader should know from the top that pace is now variable and that the layout and the rules are not.

A test should pin down that the default creator and one built with 1 both report not slowed and return the present title and hint, and that 2 and 4 are accepted and report slowed with the new texts. It should also cover 0.5, 0, 4.5 and NaN being refused, and the internal name being equal in all accepted cases. If the blade descriptions can be captured, 1.0 and 1.8 at the default and 2.0 and 3.6 at factor 2 are the values to assert.

@@ -2,6 +2,10 @@
  * Builds the "Control Point" stage from one clear button and four blades, created between opening
  * and closing the creator stream, with no timer. In the four-row rule table, the rows for blades
  * 102 and 103 both carry 101 as their third value, which ties them to the first blade.
+ *
+ * The stage can also be built slowed down: one factor then stretches the move-back times of the
+ * control blade (101) and the saw (104). Positions, rotation ranges, layers and the rule table
+ * are the same at every pace, and without a factor the stage runs at its normal pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +13,50 @@
 
 public class Creator_AlrovanB : StageCreator
 {
-	public Creator_AlrovanB() { }
+	// Range of the slowdown factor. 1 is the normal pace; at 4 the saw already takes 7.2 for a
+	// move, and anything slower would only be waiting.
+	public const float NormalSlowdown = 1.0f;
+	public const float MaxSlowdown = 4.0f;
+
+	// Move-back times at the normal pace.
+	private const float ControlMoveBackTime = 1.0f;
+	private const float SawMoveBackTime = 1.8f;
+
+	// How many times longer the moves take than at the normal pace.
+	private readonly float mSlowdown;
+
+	public Creator_AlrovanB() : this(NormalSlowdown) { }
+
+	/*
+	 * Creates the stage at a slower pace, for players who find the control blade too sensitive.
+	 * slowdown runs from NormalSlowdown to MaxSlowdown; 2 makes the moves take twice as long.
+	 */
+	public Creator_AlrovanB(float slowdown)
+	{
+		// Written as a negated range so that NaN is refused as well.
+		if (!(slowdown >= NormalSlowdown && slowdown <= MaxSlowdown)) {
+			throw new System.ArgumentOutOfRangeException(
+				"slowdown",
+				slowdown,
+				"The slowdown must lie between " + NormalSlowdown + " and " + MaxSlowdown + ".");
+		}
+
+		mSlowdown = slowdown;
+	}
+
+	// True if the stage runs slower than normal. getName() is the same at every pace, so this is
+	// the way to tell a slowed stage from the normal one.
+	public bool isSlowed()
+	{
+		return mSlowdown > NormalSlowdown;
+	}
+
+	// Stretches a move-back time of the normal pace to the pace of this stage.
+	private float slowTime(float normalTime)
+	{
+		return normalTime * mSlowdown;
+	}
+
 	public override string getName()
 	{
 		return "Control Handle";
@@ -17,11 +64,20 @@
 
 	public override string getDispName()
 	{
+		// Only the title shows the pace; the internal name does not change with it.
+		if (isSlowed()) {
+			return "Control Point (Slow)";
+		}
+
 		return "Control Point";
 	}
 
 	public override string getHint()
 	{
+		if (isSlowed()) {
+			return "Everything moves slower here. Ease the bottom blade round until it sits just right.";
+		}
+
 		return "That bottom blade is very sensitive, hard to position just right.";
 	}
 
@@ -61,7 +117,8 @@
 			desc1.mPos1 = new VectF(Game.mScreenX * 0.05f, Game.mScreenY * 0.95f);
 			desc1.mRot0 = 0.0f;
 			desc1.mRot1 = -0.5f * Mathf.PI;
-			desc1.mMoveBackTime = 1.0f;
+			// The slowdown changes only the time, never the quarter turn itself.
+			desc1.mMoveBackTime = slowTime(ControlMoveBackTime);
 
 			desc1.mLayer = RenderLayer.Layer2;
 
@@ -113,7 +170,8 @@
 			desc1.mPos1 = new VectF(Game.mScreenX * -0.38f, Game.mScreenY * 0.95f);
 			desc1.mRot0 = -0.5f * Mathf.PI;
 			desc1.mRot1 = -0.5f * Mathf.PI;
-			desc1.mMoveBackTime = 1.8f;
+			// Slowed by the same factor as the control blade, so that their ratio stays the same.
+			desc1.mMoveBackTime = slowTime(SawMoveBackTime);
 			desc1.mAuto = true;
 
 			desc1.mLayer = RenderLayer.Layer5;
